Polylines with arc segments lose their curves when they become NTS geometry: only the stored vertices are used, so every arc turns into a single straight chord. An exported arc that bulges out between two vertices comes out as a flat line, and a full semicircle collapses to its diameter. I want an opt-in way to approximate those arcs with a chosen number of straight pieces. This should apply to both the NTS geometry and the internal vertex list, so the two stay consistent. Wrappers created as today must keep producing exactly the same vertices.

Right now the feature getter allocates one NTS coordinate per polyline vertex, fills it from GetPoint3dAt, and builds a LineString. The comment there admits that arc segments become straight chords. The Coordinates property does the same walk over the vertices into a Point3dCollection. Neither looks at the bulge stored with each vertex, so what the shape actually looks like between two vertices is thrown away. For a drawing made mostly of straight segments that barely matters. For road edges, parcel boundaries with rounded corners, or anything drawn with fillets, the exported line cuts corners, sometimes badly.

The cause is simple: the only geometry the wrapper reads is the vertex list. The curve itself knows its arcs. The Polyline object can evaluate any point along itself, and the class already relies on that in MidPoint and Centroid through GetPointAtDist. The missing piece is sampling extra points inside each arc segment.

Densifying cannot be unconditional. The wrapper is created by the entity factory with just an id and a transaction. Whatever reads feature or Coordinates today expects one point per vertex, and changing that silently would change exported shapefiles for everyone. So I make it an option with a neutral default. I add an integer property, ArcSegments, saying how many straight pieces each arc segment is split into. I also add a three-argument constructor that sets it. The existing two-argument constructor stays as it is, so the property starts at 0 and the factory's wrappers behave exactly as before. Any value below 2 means "chord", which covers 0, 1 and negative input without throwing. One piece per arc is the chord anyway, so there is nothing to validate.

I consider adding a parameter to the feature getter, but it is an override of a property on ShpEntity, so it cannot take arguments. A static setting would affect every wrapper at once, including ones built for other exports in the same session. An instance property is the narrowest option that still lets the code that constructs the wrapper decide.

For the sampling itself, I could compute each arc by hand from the bulge: the included angle is four times the arctangent of the bulge, then the centre and radius follow. That duplicates geometry the Polyline already handles, and it is easy to get the sign or the Z wrong for polylines that do not sit in the world XY plane. Instead I use the polyline's own parameter space. On a lightweight polyline, parameter i is vertex i and the values between i and i + 1 cover segment i. So GetPointAtParameter(i + k / n) for k from 1 to n - 1 gives n - 1 points on the arc between vertex i and vertex i + 1. I expect the parameter inside an arc segment to run in proportion to the swept angle, which would make the points evenly spaced. Even if the spacing turns out slightly uneven, every sampled point lies on the arc, which is what the geometry needs. Points come back as Point3d in world coordinates, so their Z matches what GetPoint3dAt gives for the vertices.

Both feature and Coordinates should see the same points, so I put the walk in one private helper, SampleVertices, that returns a Point3dCollection. Coordinates returns that collection directly. The feature getter sizes its coordinate array from the collection's Count instead of NumberOfVertices and converts each Point3d to a CoordinateZ as it does now. I reword the comment there, because "only vertex positions are used" is no longer always true. The file header's "raw vertices" also becomes inaccurate, so I reword it too. Start, End, MidPoint, TangentAngleAt and Centroid read the curve directly and do not go through the helper. Label placement is therefore untouched.

A segment counts as an arc when GetBulgeAt(i) is non-zero. Straight segments store an exact zero bulge, so the exact comparison is safe. The last vertex gets no samples after it. On an open polyline there is no following segment. On a closed one, the closing segment from the last vertex back to the first is left out. The wrapper already never emits that segment, and adding it only in densified mode would make the two modes disagree about the ring's extent. If closing support is wanted, it should be its own change for both modes. A polyline with a single vertex yields a single point, as today.

Take a two-vertex polyline from (0,0,0) to (10,0,0) with bulge 1 on the first vertex, a semicircle of radius 5. With the default wrapper, feature is a LineString of two coordinates, (0,0,0) and (10,0,0), and Coordinates holds the same two points. With ArcSegments set to 4, the helper adds the points at parameters 0.25, 0.5 and 0.75, giving five points in total. A positive bulge turns counter-clockwise from start to end around the centre (5,0), so the point at 0.5 is the bottom of the arc, (5,-5,0). The LineString follows the semicircle instead of its diameter.

A second case: three vertices (0,0), (10,0), (10,10), with bulge 0 on the first and 0.5 on the second, and ArcSegments 3. The first segment contributes nothing extra. The second gets points at parameters 1.333… and 1.666…, for five points in total. Setting ArcSegments to 1 on the same polyline gives the three original vertices, the same as the default.

A test should pin down several things. The two-argument constructor, and ArcSegments values of 0, 1 and -3, must produce feature coordinates identical to the vertex list. For the semicircle with ArcSegments 4, the count must be 5 and every point must lie within a small tolerance of distance 5 from (5,0,0), with the middle one at (5,-5,0). Coordinates and feature must agree point for point. A closed polyline with a bulge on its last vertex must still end at its last vertex with no samples added after it. One more check worth having: an elevated polyline, say at Z 3, must give Z 3 on the sampled points too.

@@ -1,7 +1,8 @@
 /*
  * Line wrapper that reads a Polyline through the shared transaction for each request and caches
  * nothing. It gives NTS line geometry with Z, the start, end and midpoint by length, the tangent
- * angle at a point, a centroid and the raw vertices. Label drawers use Start, End, MidPoint and
+ * angle at a point, a centroid and the vertices, where arc segments can optionally be replaced by
+ * several points on the arc. Label drawers use Start, End, MidPoint and
  * TangentAngleAt to place and turn text.
  */
 using DotSpatial.Data;
@@ -15,18 +16,30 @@
     {
         public ShpPolyLine(ObjectId id, Transaction tr) : base(id, tr) {}
 
+        // Creates a wrapper whose feature and Coordinates approximate each arc segment with
+        // arcSegments straight pieces instead of a single chord.
+        public ShpPolyLine(ObjectId id, Transaction tr, int arcSegments) : base(id, tr)
+        {
+            ArcSegments = arcSegments;
+        }
+
+        // Number of straight pieces used for each arc segment. Values below 2 keep the plain
+        // chord between the two vertices, which is the behaviour without this option.
+        public int ArcSegments { get; set; }
+
         public override NetTopologySuite.Geometries.Geometry feature
         {
             get
             {
                 Polyline pl = Tr.GetObject(_id, OpenMode.ForRead) as Polyline;
+                Point3dCollection pts = SampleVertices(pl);
                 NetTopologySuite.Geometries.Coordinate[] verts
-                    = new NetTopologySuite.Geometries.Coordinate[pl.NumberOfVertices];
-                // Each vertex keeps its Z in a CoordinateZ; only vertex positions are used, so arc
-                // segments become straight chords.
-                for (int i = 0; i < pl.NumberOfVertices; i++)
+                    = new NetTopologySuite.Geometries.Coordinate[pts.Count];
+                // Each point keeps its Z in a CoordinateZ. Arc segments become straight chords
+                // unless ArcSegments asks for intermediate points on the arc.
+                for (int i = 0; i < pts.Count; i++)
                 {
-                    Point3d p = pl.GetPoint3dAt(i);
+                    Point3d p = pts[i];
                     verts[i] = new NetTopologySuite.Geometries.CoordinateZ(p.X, p.Y, p.Z);
                     
                 }
@@ -90,14 +103,30 @@
             get
             {
                 Polyline pl = Tr.GetObject(_id, OpenMode.ForRead) as Polyline;
-                Point3dCollection verts = new Point3dCollection();
-                for (int i = 0; i < pl.NumberOfVertices; i++)
+                return SampleVertices(pl);
+            }
+        }
+
+        // Returns the vertices in order. When ArcSegments is 2 or more, every segment with a
+        // non-zero bulge also gets ArcSegments - 1 points on the arc between its two vertices.
+        // Parameter i + k / n lies on segment i, so GetPointAtParameter keeps the arc's Z.
+        private Point3dCollection SampleVertices(Polyline pl)
+        {
+            Point3dCollection verts = new Point3dCollection();
+            int n = pl.NumberOfVertices;
+            for (int i = 0; i < n; i++)
+            {
+                verts.Add(pl.GetPoint3dAt(i));
+                // The closing segment of a closed polyline is left out, as before.
+                if (ArcSegments < 2 || i == n - 1 || pl.GetBulgeAt(i) == 0.0)
+                    continue;
+                for (int k = 1; k < ArcSegments; k++)
                 {
-                    Point3d p = pl.GetPoint3dAt(i);
-                    verts.Add(p);
+                    double param = i + (double)k / ArcSegments;
+                    verts.Add(pl.GetPointAtParameter(param));
                 }
-                return verts;
             }
+            return verts;
         }
     }
 }
